ConvertInt32ArrayXML does not read its numbers reliably. A lone number above 16777216 can come back as a neighbouring value, and one outside the Int32 range silently turns into something else. A list is only recognised when it contains "|", whatever delimiters the caller passes, and a fraction is accepted alone but rejected inside a list.

Every Int32 should come through exactly, the caller's delimiters alone should decide what is a list, and lone and listed numbers should be read alike, with fractions cut toward zero. Text that is not a number, including one with an undeclared "|", should raise FormatException, and out-of-range values OverflowException. Empty input still gives null.

ConvertInt32ArrayXML has two routes to a number, and they disagree. When the input has no "|", the whole string goes through float.Parse and is cast to int. Otherwise the string is split on splitString and every other field goes through int.Parse. The result is encoded the same way at the end, so a caller has no hint that the two routes treat the same text differently.

The worst fault is the silent one. A float has 24 bits of precision, so beyond 16777216 it can no longer hold every whole number. Given "16777217" alone, the present lines parse it to 16777216 and encode that; given "123456789" they encode 123456792. If these numbers are identifiers, which is probably so at least some of the time, the encoded value points at a different record and nothing fails. The same "123456789" as the first field of "123456789|a|7" goes through int.Parse and stays exact, so the damage depends only on whether the number happens to stand alone.

The second fault is the test for "|" itself. The method takes splitString as a parameter, yet decides between list and single number with a fixed character. With ';' as the only delimiter, "5;a;7" contains no "|", so the whole text is handed to float.Parse and raises a FormatException, although splitting it would give 5 and 7. The reverse also goes wrong: "5|a|7" with ';' as the delimiter passes the test, splits into one part, and falls into the branch that returns null, so the data vanishes without a word.

The cure for that is to split first and let the number of parts decide. One part means the delimiters do not occur, so the whole string is a single number, or it is empty and the answer stays null. More than one part means a list. For the usual case, where '|' is among the delimiters, the outcome for lone numbers and "|" lists is the same as today as far as routing goes. With ';' and "5;a;7" the new lines give 5 and 7. For "5|a|7" with ';' there is one part, which is not a number, so the method raises FormatException. I prefer that to the present null, because a lone "abc" already raises the same exception.

For the number itself I want one small private helper used by both routes. The obvious candidate is int.Parse everywhere, since the list route already uses it, but that would break "3.7" as a lone value, which the present comment names explicitly as accepted and truncated to 3. Trying int.Parse first and falling back to float would work, but it is more machinery than needed and would still round something like "16777217.0". A double represents every Int32 exactly, so parsing as double and casting covers whole numbers and fractions in a single step: "16777217" gives 16777217 and "3.7" still gives 3.

Using the helper in the loop means a list such as "3.7|a|5", which raises FormatException today at int.Parse, now gives 3 and 5. That widens what a list accepts to what a lone number already accepts, including group separators and exponents. An empty field that lands on an even position, as in "5|a|", raises FormatException from int.Parse and still does from double.Parse, so I leave trailing delimiters as they are.

Range needs care, because moving the list route off int.Parse could lose a check. Today "3000000000" in a list raises OverflowException, while alone it goes through an unchecked float cast whose result is meaningless. A plain cast from double would spread that weakness to lists. I therefore make the cast checked: both routes then raise OverflowException for a value that does not fit, and the largest Int32, 2147483647, which as a float rounds up to 2147483648 and overflows the cast, comes through intact.

Two smaller points. A lone fraction extremely close to a whole number can change: "2.99999999" rounds to 3 as a float and so gives 3 now, whereas as a double it truncates to 2, which is what cutting toward zero should mean. I also leave culture alone. float.Parse and int.Parse both follow the current culture, and double.Parse does too, so how a decimal point is read on a given machine does not move; pinning it would be a separate decision that needs a look at where the strings come from.

Tests should pin the encoded result against GetDBString of the expected array: 16777217 and 2147483647 alone, "3.7" alone and in a list, "5;a;7" with ';', and "5|a|7" with '|'. They should also check that an empty string gives null, that "3000000000" raises OverflowException both alone and in a list, and that "5|a|7" with only ';' raises FormatException. Any caller that relies on the null in that last case still has to be checked for, though it would probably be passing the wrong delimiters.

@@ -1,7 +1,8 @@
 /*
  * Turns flat delimited strings into arrays or database-encoded strings, and writes tab-separated
  * values to a stream. Each static converter splits its input and keeps only fields 0, 2, 4 and so
- * on, then either returns them or passes them to XmlEncodingUtility.GetDBString.
+ * on, then either returns them or passes them to XmlEncodingUtility.GetDBString. Numbers are read
+ * the same way whether they stand alone or in a list.
  */
 namespace VeldaBex.Concert.SEMObjects
 {
@@ -16,27 +17,23 @@
 
         public static string ConvertInt32ArrayXML(string flatString, char[] splitString)
         {
-            // Without a "|" the input is read as a single number, so "3.7" parses as a float and
-            // truncates to 3.
-            if (!flatString.Contains("|"))
+            // Only the caller's delimiters decide whether the input is a list. Without any of them
+            // it is read as a single number.
+            string[] strArray = flatString.Split(splitString);
+            if (strArray.Length <= 1)
             {
                 if (string.IsNullOrEmpty(flatString))
                 {
                     return null;
                 }
-                return XmlEncodingUtility.GetDBString(new int[] { (int) float.Parse(flatString) });
-            }
-            string[] strArray = flatString.Split(splitString);
-            if (strArray.Length <= 1)
-            {
-                return null;
+                return XmlEncodingUtility.GetDBString(new int[] { ParseInt32Field(flatString) });
             }
             // Keeps every other field: "5|a|7" splits into 3 parts, giving (3+1)/2 = 2 values, 5
             // and 7.
             int[] v = new int[(strArray.Length + 1) / 2];
             for (int i = 0; i < ((strArray.Length + 1) / 2); i++)
             {
-                v[i] = int.Parse(strArray[i * 2]);
+                v[i] = ParseInt32Field(strArray[i * 2]);
             }
             return XmlEncodingUtility.GetDBString(v);
         }
@@ -73,6 +70,15 @@
             return XmlEncodingUtility.GetDBString(v);
         }
 
+        private static int ParseInt32Field(string field)
+        {
+            // A double holds every Int32 exactly, while a float starts to round above 16777216.
+            double number = double.Parse(field);
+            // The cast drops the fraction, so "3.7" gives 3. A value that does not fit in an Int32
+            // raises an OverflowException instead of turning into another number.
+            return checked((int) number);
+        }
+
         public static void SwWrite(StreamWriter sw, string value, bool isBreak)
         {
             sw.Write(value);
